Fissure opens a pit under the aimed monster, but only that monster is ever held and slammed. Others standing right beside it, or walking across the pit while it is open, are untouched, which makes the spell feel wrong in a crowd. Every unprotected monster over the open pit, including one that arrives before the drop, should be held and take the same blow at the same moment. Monsters on other floors must be left alone. If one victim dies early, the aimed one included, the pit should still finish the rest. Timing, damage setting and effect stay as they are.

The spell currently thinks in terms of one monster, not a pit. On a successful cast it makes one hold key, holds the aimed monster for `Delay + 0.3f` seconds, and hands that monster, the caster, the delay and the key to the runner. The runner stores a single `npc` and a single `holdKey`, so there is nowhere to record a second victim. Whatever else stands on the opened ground is ignored by construction.

The same assumption shapes how the sequence ends. `Update` destroys the runner as soon as `npc` is null or `npc.IsKilled` is true. That is sensible while there is one victim, but with several it would let everyone go because one of them died. So the early exit has to be split: a stopped host still ends everything, while a dead monster only drops out itself.

I want the runner to own the pit: a centre, a time to drop, and the set of monsters it currently holds with their keys. The spell then passes the position where the pit opens instead of a monster. The aimed monster needs no special path, because its offset from that centre is zero and the first sweep, run inside `Init` in the same frame as the cast, picks it up like any other. One rule for everybody is easier to trust than a main target plus a list of extras.

The tempting smaller way is to keep the runner as it is and spawn one for each monster near the target at cast time. That covers neighbours standing still, but a monster that walks in half a second later finds an open pit that does nothing. Catching latecomers needs something that watches the area for the whole `Delay`, and the runner already lives exactly that long. It also keeps one pair of round subscriptions per cast.

For finding monsters I search the scene once in `Init` with `FindObjectsOfType<NpcBehaviour>()` and then compare only positions each frame. Repeating the scene search in every `Update` would be wasteful for a window of 0.8 s. The price is that a monster spawned while the pit is already open is not considered, and I accept that for so short a time. A physics overlap is the other candidate, but it depends on layers and collider shapes, whereas the question here is simply where the monster stands.

Being over the pit means a horizontal distance of at most 2.5 from the centre and a height difference of at most 1.5. The height is tested separately because a plain sphere would mix the two: it would reach up to 2.5 straight above the pit, yet narrow towards its edges. With the split test, a neighbour on the same floor at a distance of 1.2 is caught, and one 3 units up on a balcony is not. The radius should be checked in game against the width of the effect, since the effect is probably drawn at its own fixed size and the two ought to agree.

Take that neighbour at 1.2. Under the present lines it gets no hold and no blow, because only the aimed `npc` reaches `NpcHold.Add` and the hit. Under the new lines it is held from the cast frame for 0.8 + 0.3, so 1.1 s, and is struck in the same frame as the aimed monster. A monster that steps in 0.5 s after the cast gets a hold of what is left, 0.3 + 0.3, so 0.6 s. Both holds outlive the drop by the same 0.3 s, so the safety net of a hold that expires by itself remains.

Now take an aimed monster that someone kills 0.4 s in, with a second monster beside it. Today the runner destroys itself at that point and no blow lands at all. Afterwards the sweep removes the dead monster from the held set and releases its hold at once, and the second monster is still slammed at 0.8 s. If the aimed monster was alone, the runner now waits out the delay and can still catch a newcomer. That matches what players see, because the effect has already been sent at cast time with the full delay.

Protected monsters need the same respect as neighbours that they get as targets, so the sweep asks `Combat.IsProtectedNpc` before holding anything. I place that question after the position test, so it is only asked for monsters actually over the pit. Each monster gets its own key from `HoldKeys.New`. Sharing one key across several monsters may well work, but that depends on how holds are stored, and separate keys avoid having to rely on it.

The blow itself keeps its arguments: the configured damage clamped at zero, straight down, credited to the caster. Every victim takes the full amount, since the ground gives way equally under all of them. The release still comes just before each hit so the slam can take the held flag. I move the try block inside the loop, so an exception on one monster is logged and the others still fall. A dead check before each hit covers a monster that died since the last sweep or through an earlier blow.

Cleanup stays in `OnDestroy`, which now releases every hold still in the set. Round changes go through `Stop` and so reach it before the drop, as now. Destruction through `Destroy` is deferred, so even if a blow ends the round in the middle of the loop, the set is not pulled away while it is being walked. The wand registers the spell by type with its charges and recharge settings, and none of that is affected.

Tests should pin down the crowd cases: a neighbour inside the radius is held and hit once, one just outside is not, and one on another floor is not. A latecomer at half a second must be struck together with the rest. Killing the aimed monster early must not spare its neighbour, a protected neighbour must never be held, and a round change before the drop must leave no monster held. A lone target should behave as it does today, with a single blow 0.8 s after the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -8,12 +9,15 @@
 namespace JujutsuWand
 {
     // Garchomp's Fissure: the poke aimed at a monster tears the ground open under it and holds
-    // it for a moment, then it is released and slammed straight down.
+    // it for a moment, then it is released and slammed straight down. Any other monster that is
+    // over the pit while it is open goes down with it.
     public class GarchompFissureSpell : Spell
     {
         const SpellEffectType FissureEffect = (SpellEffectType)Fx.GarchompFissureCode;
 
         public const float Delay = 0.8f; // how long the pit stays open before the drop (shared with the fx)
+        public const float PitRadius = 2.5f; // how far from the middle, along the ground, a monster is caught
+        public const float PitHeight = 1.5f; // how far above or below it, so other floors are left alone
 
         public override bool IsInstantCast => true;
 
@@ -38,12 +42,9 @@
                     VenusaurKit.Refund(this, "Fissure: no monster under the crosshair");
                     return;
                 }
-                string key = HoldKeys.New("GarchompFissure");
-                // The hold runs 1.1 s against the runner's release at 0.8 s, so it expires by
-                // itself if the runner never gets there.
-                NpcHold.Add(npc, key, Delay + 0.3f); // hand the monster back if the whole plan falls apart
+                // The runner holds everything over the pit, the aimed monster in the middle included.
                 new GameObject("MOD_GarchompFissureRunner").AddComponent<GarchompFissureRunner>()
-                    .Init(npc, NetworkcasterIdentity, Delay, key);
+                    .Init(npc.transform.position, NetworkcasterIdentity, Delay);
                 // Played at the monster's position at cast time. Delay travels in x so the fx
                 // opens and drops on the same beat.
                 RpcPlayEffect(FissureEffect, npc.transform.position, new Quaternion(Delay, 0f, 0f, 0f));
@@ -66,24 +67,53 @@
         }
     }
 
-    // Server half of the sequence: a beat after casting, release the monster from its hold and
-    // slam it downward. If it is already gone or the round ends, the runner just goes away.
+    // Server half of the sequence: while the pit is open, hold every monster that is over it, then
+    // release them all and slam them downward. A monster that dies before the drop is let go.
+    // If the round ends, the runner just goes away.
     internal class GarchompFissureRunner : MonoBehaviour
     {
-        NpcBehaviour npc;
+        readonly Dictionary<NpcBehaviour, string> held = new Dictionary<NpcBehaviour, string>(); // monster -> hold key
+        NpcBehaviour[] monsters = new NpcBehaviour[0];
+        Vector3 centre;
         NetworkIdentity caster;
         float at;
-        string holdKey;
 
-        public void Init(NpcBehaviour npc, NetworkIdentity caster, float delay, string holdKey)
+        public void Init(Vector3 centre, NetworkIdentity caster, float delay)
         {
-            this.holdKey = holdKey;
-            this.npc = npc;
+            this.centre = centre;
             this.caster = caster;
             // The blow lands in the first frame at or after Delay seconds past the cast.
             at = Time.time + delay;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
+            // The scene is searched once; after that only positions are compared.
+            monsters = UnityEngine.Object.FindObjectsOfType<NpcBehaviour>();
+            Sweep();
+        }
+
+        // Catches what has come over the pit and lets go of what has died in it.
+        private void Sweep()
+        {
+            foreach (NpcBehaviour npc in monsters)
+            {
+                if (npc == null) continue;
+                bool caught = held.TryGetValue(npc, out string key);
+                if (npc.IsKilled)
+                {
+                    if (caught && held.Remove(npc)) NpcHold.Release(npc, key);
+                    continue;
+                }
+                if (caught) continue;
+                Vector3 offset = npc.transform.position - centre;
+                if (Mathf.Abs(offset.y) > GarchompFissureSpell.PitHeight) continue;
+                offset.y = 0f;
+                if (offset.magnitude > GarchompFissureSpell.PitRadius || Combat.IsProtectedNpc(npc)) continue;
+                key = HoldKeys.New("GarchompFissure");
+                // The hold outlasts the drop by 0.3 s, so it expires by itself if the runner
+                // never gets there.
+                NpcHold.Add(npc, key, at - Time.time + 0.3f);
+                held[npc] = key;
+            }
         }
 
         private void Stop()
@@ -93,22 +123,30 @@
 
         private void Update()
         {
-            // A dead or removed monster, or a stopped host, ends the sequence without the blow.
-            // OnDestroy still releases the hold.
-            if (!NetworkServer.active || npc == null || npc.IsKilled)
+            // A stopped host ends the sequence without the blow. OnDestroy still releases the holds.
+            if (!NetworkServer.active)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            if (Time.time < at) return;
-            try
+            if (Time.time < at)
             {
-                NpcHold.Release(npc, holdKey); // the held flag goes first, so the slam can take it
-                VenusaurKit.Hit(npc, Mathf.Max(0, Cfg.GarchompFissureDamage.Value), Vector3.down,
-                    0f, true, caster);
+                Sweep();
+                return;
             }
-            catch (Exception e) { Plugin.Log.LogError("Fissure blow failed: " + e); }
-            // Destroyed even if the blow throws, and OnDestroy then releases the hold again.
+            foreach (KeyValuePair<NpcBehaviour, string> pair in held)
+            {
+                NpcBehaviour npc = pair.Key;
+                if (npc == null || npc.IsKilled) continue;
+                try
+                {
+                    NpcHold.Release(npc, pair.Value); // the held flag goes first, so the slam can take it
+                    VenusaurKit.Hit(npc, Mathf.Max(0, Cfg.GarchompFissureDamage.Value), Vector3.down,
+                        0f, true, caster);
+                }
+                catch (Exception e) { Plugin.Log.LogError("Fissure blow failed: " + e); }
+            }
+            // Destroyed even if a blow throws, and OnDestroy then releases the holds again.
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -116,8 +154,9 @@
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            // Releases the hold on every way out, including a round change before the blow.
-            if (npc != null) NpcHold.Release(npc, holdKey);
+            // Releases every hold on every way out, including a round change before the blow.
+            foreach (KeyValuePair<NpcBehaviour, string> pair in held)
+                if (pair.Key != null) NpcHold.Release(pair.Key, pair.Value);
         }
     }
 }
